The Liberty writer does several small jobs by hand that the language and its standard library express directly: building the comma-separated member list, closing every open group at the end of a library, trimming the indentation, and walking the characters of a name. A reader has to work through flags, countdowns and a check that can never fail to see simple behaviour. Please make these parts say plainly what they do. The generated text must stay identical, since other tools read it. The only acceptable difference is the exception type when a null member sequence is passed.

The code I want to tidy is correct; its trouble is that the bookkeeping hides the intent. Members is the clearest case. It fills a StringBuilder in a foreach, with a Boolean called first deciding whether a ", " goes in before each item, and only then writes the line. That is a hand-made join, and the one fact worth knowing, that items are separated by a comma and a space, sits in the else branch of a flag check.

String.Join with ", " says the same thing in one expression. For the members a, b and c, the present loop appends a, then ", " and b, then ", " and c, and the line is the MEMBERS keyword followed by (a, b, c); and the join gives exactly that text. A single item gets no separator and an empty sequence gives empty parentheses, both ways. A null element adds nothing between its separators today, and String.Join also treats it as an empty string.

One difference remains in Members. A null sequence fails today with a NullReferenceException from the foreach, while String.Join throws ArgumentNullException. Neither is a supported call, and the indentation is still written before the failure in both cases, so I accept the new type rather than add code to imitate the old one. The overload that takes an IEnumerable of strings needs .NET Framework 4 or later, which is probably what the project targets but should be confirmed.

The nesting code has a related problem. EndLibrary copies m_level into a loop variable and counts down with i-- > 0 in the condition, leaving the increment slot empty. The reader has to work out that the test happens before the decrement to be sure the count is right. What the method means is that groups are closed while any is open, and a while loop on m_level > 0 states that. It ends because each EndGroup calls DecreaseLevel, which takes one off m_level whenever it is above zero. At depth 3 both forms write three closing braces, and at depth 0 both write none. The external placer opens one library, writes its attributes and calls EndLibrary, so it keeps getting its single brace.

EndGroup asserts m_level >= 0 and then tests the same condition again around its whole body. DecreaseLevel only subtracts when the level is positive, so it cannot push the level below zero, and the second test never turns anything away. It also misleads, because it looks as if an unmatched EndGroup were ignored, when at depth 0 the brace is in fact written with no indent. I keep the assertion as a statement of the invariant and let the body run unconditionally. Changing the test to m_level > 0 would be tempting, but it would suppress that stray brace and so change the output, which is not the aim here.

In DecreaseLevel, the Substring call from 0 to the length minus one step is a roundabout way of dropping the tail. Remove with a start index does just that. At level 1 the index is 0 and the result is empty, as it is now. The guard on m_level still keeps the index from going negative, and the comment that mentions the Substring length has to follow the new call. I considered dropping the stored string and computing the indent from the level, but that would reach every method that writes a line for little gain in clarity.

MakeValidIdentifier uses an index only to fetch each character, then repeats sb.Append in two branches. A foreach with a single conditional append shows that every input character yields exactly one output character. For u1.q[0] both versions return u1_q_0_, and a surrogate pair still becomes two underscores because both work on individual char values. The cell models and the graph model use this method for names, so its result must not shift.

Tests should pin the text rather than the structure: Members with zero, one and three items, EndLibrary from depths 0, 1 and 3 with the indentation of each brace, an EndGroup at depth 0 that still writes its brace, and MakeValidIdentifier on a name mixing dots, brackets and underscores. All of those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -128,15 +128,15 @@
         }
 
         /// <summary>
-        /// Does nothing at level 0, so the depth never goes negative and the Substring length stays
-        /// valid.
+        /// Does nothing at level 0, so the depth never goes negative and the index given to Remove
+        /// stays valid.
         /// </summary>
         private void DecreaseLevel()
         {
             if (m_level > 0)
             {
                 --m_level;
-                m_indentStr = m_indentStr.Substring(0, m_indentStr.Length - INDENT_STR.Length);
+                m_indentStr = m_indentStr.Remove(m_indentStr.Length - INDENT_STR.Length);
             }
         }
 
@@ -164,13 +164,10 @@
             // depth 0 the brace is written with no indent.
             Debug.Assert(m_level >= 0);
 
-            if (m_level >= 0)
-            {
-                DecreaseLevel();
-
-                m_writer.Write(m_indentStr);
-                m_writer.WriteLine("}");
-            }
+            DecreaseLevel();
+
+            m_writer.Write(m_indentStr);
+            m_writer.WriteLine("}");
         }
 
         /// <summary>
@@ -185,8 +182,9 @@
         public void EndLibrary()
         {
             // Runs once per open level, e.g. three times at depth 3, closing the library and any
-            // groups still open inside it.
-            for (int i = m_level; i-- > 0; )
+            // groups still open inside it. Each EndGroup lowers m_level by one, which ends the
+            // loop.
+            while (m_level > 0)
             {
                 EndGroup();
             }
@@ -266,23 +264,7 @@
         public void Members(IEnumerable<string> members)
         {
             m_writer.Write(m_indentStr);
-            StringBuilder sb = new StringBuilder();
-            Boolean first = true;
-            foreach (String member in members)
-            {
-                if (first)
-                {
-                    first = false;
-                }
-                else
-                {
-                    sb.Append(", ");
-                }
-
-                sb.Append(member);
-            }
-
-            m_writer.WriteLine("{0} ({1});", MEMBERS, sb.ToString());
+            m_writer.WriteLine("{0} ({1});", MEMBERS, String.Join(", ", members));
         }
 
         /// <summary>
@@ -293,13 +275,9 @@
         public static string MakeValidIdentifier(string value)
         {
             StringBuilder sb = new StringBuilder(value.Length);
-            for (int i = 0; i < value.Length; i++)
+            foreach (char c in value)
             {
-                char c = value[i];
-                if (Char.IsLetterOrDigit(c) || c == '_')
-                    sb.Append(c);
-                else
-                    sb.Append('_');
+                sb.Append(Char.IsLetterOrDigit(c) ? c : '_');
             }
             return sb.ToString();
         }
